When an open nudge gets new highlighted rectangles or a new direction, the dialog only half follows. The overlay keeps the holes it was given when the view was created, and arrows shown for the previous target stay on screen next to the new ones. The user then sees a cut-out over the wrong spot and arrows pointing at nothing.

An open nudge should follow its view model: holes match the current rectangles, only arrows for the current targets show, and a direction change leaves no trace of the previous card position. First display must stay unchanged.

The rectangles reach this fragment through a binding, so the view model can in principle push a new set at any time while the dialog is open. The setter does its part of the conversion every time: it stores the array and rebuilds holes from it. What it does not do is tell anyone. The overlay is a local variable in the setup method, it receives the holes once through SetHoles, and the comment in OnCreateView says outright that later changes are not forwarded. That is the root of the gap.

A concrete case shows it. A rectangle with X 100, Y 400, width 300 and height 80 becomes a hole with left 100, top 400, right 400 and bottom 480. If the view model then moves the target to Y 900, the setter builds a hole with top 900 and bottom 980, but that array sits in the field and goes nowhere. The overlay still cuts at 400 to 480. With the setter handing the array over, the overlay gets 900 to 980 as soon as the value arrives.

The holes are only half of it. The arrows live in fields, and the comment above the margin calculation says the left arrow counts as used once its branch has run in any pass. Nothing in the setters undoes that, so an arrow that was turned on for an earlier target is never turned off from there. If a target moves from one side to the other, the old arrow remains and the new one joins it, which is worse than a late update because it points the user in two directions.

The margin line has the same memory. It uses arrow_left's width whenever arrow_left is not null. Say the left arrow is 24 px wide and the right one 30 px. After a change from a left-hand target to a right-hand one, the present expression still gives 2 * 24 = 48, although only the right arrow is relevant. If arrow_left is cleared when the targets change, the same expression yields 2 * 30 = 60. So I can leave the expression alone and make null mean "not used for the current targets".

That settles how I treat the arrows: one helper sets every arrow held in a field to Gone and then forgets it. The placement code looks up an arrow again when it needs it, probably on the next layout pass, and makes it visible. Looking all four up once in the setup method is the alternative, but then the null test in the margin line would lose its meaning and would have to be replaced by a visibility test, with more lines touched for no gain.

I also consider hiding the unused arrows inside the placement code on each pass. The trouble is that hiding and showing both affect layout, and doing that from code that reacts to layout invites needless extra passes. A change of targets is a single, well-defined moment, and the setter is where it happens. Clearing there runs once per change and leaves the placement code free to do what it already does.

The overlay has to become a field for the setter to reach it. That field then doubles as the signal that the view is ready. During OnCreateView the bindings are applied before the setup method runs, so the first values arrive while the field is still null, and the setter only stores them, exactly as now. The setup method then passes the initial holes on. First display therefore follows the same path as before, with no extra refresh.

After handing over new holes I call Invalidate on the overlay as well. SetHoles probably stores the array for drawing, but whether it also asks for a redraw is something I still have to check in OverlayWithHoles, along with whether it tolerates a second call. An additional Invalidate costs nothing if it does. Replacing the whole overlay view on every change would sidestep the question, but it churns the view tree for something that is only new data.

A change of direction needs more than hidden arrows. The two modes appear to move the card by different means: the new reset has to cover both the top margin and the vertical translation, because either may be left over from the previous mode. If a sideways nudge has left a top margin of 340 and the nudge turns vertical, that 340 would still take space above the card; in the other direction, a leftover translation would shift a card that is meant to sit at its margin.

For the margin I do not want to assume zero, since the layout may define its own value. The setup method therefore records the card's top margin before anything is placed, and the reset puts that number back. If the layout says 0, a leftover 340 becomes 0; if it says 16, it becomes 16. The translation goes back to 0, which is the position layout itself gives a view. The left and right margins I leave, as the placement code writes those itself.

I deliberately keep the card reset out of the rectangle setter. Moving a target within the same mode only needs a new placement, and sending the card back to its initial margin first could show it in the wrong place for a frame. For the same reason the direction setter compares the old and new value and does nothing further when they are equal. I use the static object.Equals there so the comparison is safe whatever kind of type NudgeDirection is.

An empty array deserves a thought. The setter then builds an array of length 0, the overlay gets no holes, and the arrows disappear, which is right because there is nothing to point at. The card keeps its place. Since no arrow may have been visible, hiding arrows alone would not guarantee a layout pass when targets come back later, so the refresh asks for one on the card explicitly. A null array still fails on its Length as it does today; I leave that alone.

The fields now refer to views of one particular view hierarchy, and a fragment can have its view destroyed and created again. With a stale overlay the setter would believe a view is ready while the new one is still being built. So OnDestroyView drops the overlay and the arrows after calling the base. The stored rectangles and direction stay, since they are values and the bindings supply them again anyway.

Tests should pin down the transitions rather than the pixels. With the dialog open, replacing the rectangle at Y 400 with one at Y 900 should hand the overlay a hole from 900 to 980. Moving a target from left to right should leave only the right arrow visible, with margins from its width. Switching direction should restore the recorded top margin and a translation of 0 before the next placement. Setting an equal direction should leave the card untouched, and setting values before the view exists should still work.

@@ -52,6 +52,15 @@
         private HorizontalEqualLayout buttonsContainer;
         private NudgeRectangle[] nudgeRectangles;
         private NudgeDirection nudgeDirection;
+        /// <summary>
+        /// The overlay of the current view, or null while no view is set up. The setters only touch
+        /// views when it is present.
+        /// </summary>
+        private OverlayWithHoles overlay;
+        /// <summary>
+        /// The card's top margin as the layout file gives it, put back when the direction changes.
+        /// </summary>
+        private int cardTopMargin;
         public static int ARROW_LEFT = 0;
         public static int ARROW_RIGHT = 1;
         public static int ARROW_TOP = 2;
@@ -119,12 +128,26 @@
 
             set.Apply();
 
-            // Runs after Apply, so holes already holds the rectangles the binding pushed in; the
-            // overlay receives that array once, and later changes to NudgeRectangles are not
-            // forwarded to it from here.
+            // Runs after Apply, so holes already holds the rectangles the binding pushed in and the
+            // overlay starts with them. Later changes reach it through the NudgeRectangles setter.
             SetupDialogAndHoles(view);
 
             return view;
+        }
+
+        /// <summary>
+        /// Lets go of the overlay and arrows, so that values bound while a new view is being
+        /// created are not applied to the views of the old one.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            overlay = null;
+            arrow_left = null;
+            arrow_top = null;
+            arrow_right = null;
+            arrow_bottom = null;
         }
 
         /// <summary>
@@ -171,7 +194,10 @@
         {
             var parentView = (FrameLayout)view.FindViewById(Resource.Id.lyt_parent);
 
-            var overlay = new OverlayWithHoles(Activity, null);
+            // Read before the first placement, which may overwrite it.
+            cardTopMargin = ((RelativeLayout.LayoutParams)dlg.LayoutParameters).TopMargin;
+
+            overlay = new OverlayWithHoles(Activity, null);
             parentView.AddView(overlay, 0);
             overlay.SetHoles(holes);
 
@@ -272,8 +298,9 @@
                         }
 
                         // The side margins are twice the arrow width. The left arrow's width is
-                        // used once the left branch has run in any pass; otherwise the right
-                        // arrow's width is used.
+                        // used once the left branch has run for the current rectangles and
+                        // direction; otherwise the right arrow's width is used. HideArrows clears
+                        // the fields when either of them changes.
                         var margin = 2 * (arrow_left == null ? arrow_right.Width : arrow_left.Width);
                         ((RelativeLayout.LayoutParams)dlg.LayoutParameters).LeftMargin = margin;
                         ((RelativeLayout.LayoutParams)dlg.LayoutParameters).RightMargin = margin;
@@ -301,6 +328,11 @@
                 {
                     holes[i++] = new RectF((float)r.NudgeWindowX, (float)r.NudgeWindowY, (float)(r.NudgeWindowX + r.NudgeWindowWidth), (float)(r.NudgeWindowY + r.NudgeWindowHeight));
                 }
+
+                // The first values arrive before the overlay exists; SetupDialogAndHoles passes
+                // those on.
+                if (overlay != null)
+                    RefreshTargets();
             }
         }
 
@@ -313,8 +345,60 @@
 
             set
             {
+                var changed = !object.Equals(nudgeDirection, value);
                 nudgeDirection = value;
-            }
+
+                if (overlay != null && changed)
+                    ResetCardPlacement();
+            }
+        }
+
+        /// <summary>
+        /// Brings an open dialog in line with rebuilt holes: the overlay is redrawn with them and
+        /// the arrows of the previous rectangles disappear. The card stays where it is until the
+        /// layout listener places it again.
+        /// </summary>
+        private void RefreshTargets()
+        {
+            overlay.SetHoles(holes);
+            overlay.Invalidate();
+
+            HideArrows();
+
+            // Placement happens in the layout listener, so a pass is needed even if no arrow was
+            // visible.
+            dlg.RequestLayout();
+        }
+
+        /// <summary>
+        /// Undoes what either direction does to the card's vertical position, the top margin as
+        /// well as the translation behind SetY, so that the new direction starts clean.
+        /// </summary>
+        private void ResetCardPlacement()
+        {
+            HideArrows();
+
+            ((RelativeLayout.LayoutParams)dlg.LayoutParameters).TopMargin = cardTopMargin;
+            dlg.TranslationY = 0;
+            dlg.RequestLayout();
+        }
+
+        /// <summary>
+        /// Hides every arrow shown so far and clears its field; the layout listener looks up and
+        /// shows the ones it needs.
+        /// </summary>
+        private void HideArrows()
+        {
+            foreach (var arrow in new[] { arrow_left, arrow_top, arrow_right, arrow_bottom })
+            {
+                if (arrow != null)
+                    arrow.Visibility = ViewStates.Gone;
+            }
+
+            arrow_left = null;
+            arrow_top = null;
+            arrow_right = null;
+            arrow_bottom = null;
         }
     }
 }
